Conflict information for an upload item goes stale when the item is renamed. Once the destination folder has been searched, later reads reuse that result even if the destination name is now different, so a clash can be shown for a name nobody is uploading to, or a real clash missed. Offer an opt-in setting, off by default, under which the conflicts always match the current destination name, including when the conflict list is read directly or the document is refreshed. A document the caller has set explicitly should survive a rename. With the setting off, nothing changes.

The search in fetchItem is driven by two inputs: the folder and the parent's destination name, which goes through createLegalName before getContentNodes is asked for matches. Of those two, only the folder takes part in invalidation. set_DestinationFolder nulls _existingItems and resets _itemInitailized when the folder changes in a way that matters, but no field records which name the result belongs to, and fetchItem never compares names.

The guard at the top of fetchItem makes this concrete. It returns when _itemInitailized is true and refresh is false, or when there is no folder. Once a search has run, an ordinary read stops there, whatever DestinationName has become since. The cached nodes are a correct answer to a question that may no longer be the one being asked.

Take a folder that holds report.docx but not summary.docx, and an item whose destination name is report.docx. The first lookup caches the report.docx node. The name then becomes summary.docx. Today fetchItem(false) finds _itemInitailized true and returns, so get_UploadConflicts still hands out the report.docx node. In the opposite direction, starting from summary.docx and renaming to report.docx, the cached empty result hides a genuine clash.

A refresh is not a dependable way out either. fetchItem has an earlier branch that replaces element 0 with getRefreshedDocument() and returns before the search is reached, probably when a single document is cached. In the example that reloads report.docx although the item is now called summary.docx. So the check for a changed name has to come first in fetchItem and apply to refreshes too, otherwise the new setting would fail in the very case where someone asks for fresh data.

I make this an option rather than the new default because it changes how often the folder is queried and what existing readers get back after a rename. UploadFileData creates this object with itself as the parent and passes nothing else, so the constructor stays as it is and the setting starts as false. The choice is exposed as a get/set pair on the class, in the same form as the other accessors. Code that only holds the interface does not gain it, so whoever constructs the object probably has to turn it on.

The other route would be for the parent to clear the result whenever its name changes. That spreads knowledge of this cache into every IUploadItemData implementation, and the obvious call for it, a refresh, can reload the old document as described. Comparing names where the result is used keeps the rule in one class and does not depend on the parent announcing anything.

I record the name as the parent gives it, not its legal form. Comparing legal forms would need createLegalName on every read, and I would have to check whether that is cheap. The raw comparison only costs something when two different names become the same legal name, or differ only in case: then there is one extra search, which is harmless. With the option on, the example now goes as follows: _lookupName is report.docx, DestinationName is summary.docx, the old result is cleared, and the folder is searched for summary.docx. If nothing matches, report.docx is no longer offered as a conflict.

A document passed to set_Document needs separate treatment. The caller has picked it, and it was not found through the name, so dropping it on a rename would throw away a deliberate choice. _foundByName is therefore true only after a folder search and false after set_Document. If a caller sets a document and then renames the item to summary.docx, the name check reports no change and the document stays until a folder change drops it. A separate flag also avoids using a null _lookupName as the marker, which would go wrong if the first search ran while the destination name was null.

get_UploadConflicts returns _existingItems without calling fetchItem at all. With the option off I leave that alone, since a caller may rely on the read being free of queries. With it on, the getter has to go through fetchItem(false), otherwise the list would stay wrong until something else triggered a lookup. The visible consequence is that, in this mode, reading the list can itself search the folder, even if nothing has been looked up before.

Clearing now covers four fields, so a small helper does it for both branches of set_DestinationFolder and for the rename case. The conditions in that setter stay as they are. Without a folder the name check says no change, which keeps to the existing rule that the state is left alone when nothing can be queried. I store the name just before getContentNodes runs, so if that call throws, a later rename still leads to a new attempt instead of the result passing for a caller's choice.

One point still has to be checked in the rest of the program: with the option on, DestinationName is read on every access to a searched result. If some parent computes its name by asking this object for its document, that would recurse. It is probably a plain property, and with the option off the name is read only when a search runs, exactly as now, so existing use is not exposed to this.

Tests should use a fake parent with a changeable name and a folder that counts its searches. With the option off, a rename followed by reads causes no second search and the old nodes stay. With it on, a rename followed by a read of the conflicts causes exactly one new search, and a further read causes none. A refresh after a rename must search rather than reload the old document, a document set by the caller must survive a rename, and switching the option on after a lookup and a rename must take effect on the next read.

@@ -2,7 +2,8 @@
  * Keeps the upload settings for one item, meaning its destination folder, its content type and any
  * existing nodes that clash with its name, and looks those nodes up lazily. The lookup asks the
  * folder for nodes matching the legal form of the parent's destination name. Changing the folder
- * clears the cached result unless the known document still lies directly in the new folder.
+ * clears the cached result unless the known document still lies directly in the new folder. As an
+ * option, a change of the destination name also clears a result that came from a folder search.
  */
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
@@ -25,9 +26,22 @@
 		/// </summary>
 		private ContentNode[] _existingItems;
 		/// <summary>
-		/// True once a lookup has run or a document was set, so later reads reuse _existingItems.
+		/// True once a lookup has run or a document was set, so later reads reuse _existingItems
+		/// until the result is cleared.
 		/// </summary>
 		private bool _itemInitailized;
+		/// <summary>
+		/// True when the cached result comes from a folder search, false when a caller set it.
+		/// </summary>
+		private bool _foundByName;
+		/// <summary>
+		/// Destination name the last folder search ran for, as the parent gave it.
+		/// </summary>
+		private string _lookupName;
+		/// <summary>
+		/// Option, off by default: a changed destination name makes a searched result invalid.
+		/// </summary>
+		private bool _followsDestinationName;
 		private Folder _folder;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -70,7 +84,29 @@
 		[LineNumberTable(62)]
 		public virtual ContentNode[] get_UploadConflicts()
 		{
+			// By default this hands out what is cached and never queries; only with the option on is
+			// the list brought in line with the current name first.
+			if (_followsDestinationName)
+			{
+				fetchItem(false);
+			}
 			return _existingItems;
+		}
+
+		/// <summary>
+		/// Tells whether searched conflicts are looked up again after the destination name changed.
+		/// </summary>
+		public virtual bool get_FollowsDestinationName()
+		{
+			return _followsDestinationName;
+		}
+
+		/// <summary>
+		/// Takes effect on the next read. A document set by the caller is kept on a rename.
+		/// </summary>
+		public virtual void set_FollowsDestinationName(bool follow)
+		{
+			_followsDestinationName = follow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,14 +142,12 @@
 					}
 					if (dropConflict != 0)
 					{
-						_existingItems = null;
-						_itemInitailized = false;
+						clearLookup();
 					}
 				}
 				else if (_folder != f)
 				{
-					_existingItems = null;
-					_itemInitailized = false;
+					clearLookup();
 				}
 			}
 			_folder = f;
@@ -125,6 +159,9 @@
 			// Marks the cache as filled, so fetchItem skips the folder query until a refresh or a
 			// folder change.
 			_existingItems = new ContentNode[1] { d };
+			// The caller chose this document, so it does not depend on the destination name.
+			_foundByName = false;
+			_lookupName = null;
 			_itemInitailized = true;
 		}
 
@@ -149,6 +186,12 @@
 		[LineNumberTable(new byte[] { 159, 135, 97, 67, 116, 130, 104, 125, 157, 127, 10 })]
 		private void fetchItem(bool refresh)
 		{
+			// This comes before the refresh handling, because a document found under the old name
+			// must not be reloaded for the new one.
+			if (_followsDestinationName && hasNameChanged())
+			{
+				clearLookup();
+			}
 			// Without a folder nothing can be queried, so the state is left as it is.
 			if ((_itemInitailized && !refresh) || _folder == null)
 			{
@@ -162,9 +205,27 @@
 				_existingItems[0] = ((Document)_existingItems[0]).getRefreshedDocument();
 				return;
 			}
+			// Recorded before the query, so a rename leads to a new attempt even if the query fails.
+			string destinationName = _parent.DestinationName;
+			_foundByName = true;
+			_lookupName = destinationName;
 			// The destination name is made legal first, so the lookup uses the same name an upload
 			// into this folder would get.
-			_existingItems = _folder.getContentNodes(_folder.createLegalName(_parent.DestinationName), true);
+			_existingItems = _folder.getContentNodes(_folder.createLegalName(destinationName), true);
+		}
+
+		private bool hasNameChanged()
+		{
+			// Without a folder there is nothing to search again, so the last result is kept.
+			return _folder != null && _foundByName && _lookupName != _parent.DestinationName;
+		}
+
+		private void clearLookup()
+		{
+			_existingItems = null;
+			_itemInitailized = false;
+			_foundByName = false;
+			_lookupName = null;
 		}
 	}
 }
